The lot list page shows lots only in whatever order it was handed them. Typing in the search bar narrows the list but never arranges it, so finding a lot by its description in a long list means scrolling through everything.

Let the user switch, from the page itself, between the order received, ascending by description and descending by description. Numbers inside descriptions should sort by value, so lot 2 comes before lot 10. The chosen order must hold while searching and work before anything has been typed. The page should still open in the order received.

The page keeps its full list in Items, and each search filters from that list. Search normalizes the text in the bar, passes it to FilterLoteBasedOnConfig and hands the result straight to ListView.ItemsSource. No step there arranges anything, so the order on screen is whatever the filter returns, which is probably the order in which the items arrived.

That is fine for a handful of lots and awkward for many. Someone who knows roughly what a lot is called, but not a fragment that narrows the list well, can only scroll. A sort choice covers that case and complements the search bar.

I want three states rather than two. The order received may mean something to whoever built the list, such as most recent first, and I can't tell from here that it is disposable. So it stays the state the page opens in, and the user can come back to it. Tapping one control cycles from received to ascending to descending and back to received.

The control is a small button in the same row as the search bar. A toolbar item would also work, but it depends on the navigation bar being displayed, which still has to be checked. A two-column grid, with the search bar taking the remaining width and the button sized to its content, needs nothing outside the page. The button shows the current order as A-Z, Z-A or a pair of arrows for the order received. Those labels read the same in any language, so no new resource text is needed.

The sort key deserves care. Sorting on the Descricao property is tempting, but its value may not match the current display settings for every item at the moment of sorting. I therefore ask ConfigListaExibicao.GetLoteDescricaoBasedOnSettings for each item's text and sort on that. The rows probably take their text from the same helper, so what the user reads should be what is sorted. OrderBy computes each key once per sort, so the helper is not called again for every comparison.

Plain string comparison is the wrong tool for lot descriptions that contain numbers. Take three lots described as "Lote 10", "Lote 2" and "Lote 1", arriving in that order. Assuming the filter keeps the order of its input, today they appear as 10, 2, 1 and nothing changes that. An ordinary ascending text sort would give 1, 10, 2, which looks broken. The new comparer gives 1, 2, 10 ascending and 10, 2, 1 descending.

It does this by cutting each description into alternating runs of digits and other characters. For "Lote 10" against "Lote 2", the first runs are both "Lote " and compare equal, and then "10" meets "2" as numbers. Leading zeros are dropped first, then the longer run is the larger, and runs of equal length are compared digit by digit. Nothing is parsed into an integer, so a long batch code cannot overflow. Text runs use the current culture and ignore case, so accented letters should fall where a reader expects them.

When a digit run meets a text run, the digit run goes first, always. Leaving that case to the culture comparison could make the ordering inconsistent for unusual characters, because digit runs follow a numeric rule among themselves. If one description runs out first, it precedes the longer one, so "Lote 2" comes before "Lote 2 A". "Lote 02" and "Lote 2" compare as equal, and since the LINQ sorts are stable, such ties keep their incoming order in both directions.

The comparer has limits I accept. It knows nothing about decimals or dates: "1,5" sorts before "1,25" because 5 is less than 25, and a date written day first sorts by day. Handling those would mean guessing at formats that the display settings may vary, and integers are the common case for lot names.

The order belongs inside Search, applied to the filter's result. If it were applied only when the button is tapped, the next keystroke would replace ItemsSource with an unsorted result and silently undo the user's choice. With both triggers going through Search, each run reads the current text and the current order, so a search already queued when the button is tapped also ends up with the right result.

Calling Search from the button exposes a case that typing mostly hides. Until something is entered, SearchBar.Text can be null, and the present line calls RemoveDiacritics on it directly. That would probably fail on the very first tap of the button. Treating null as an empty string sends it down the same path as a search that has been cleared, which should return every lot. With a text such as "Lote", the value given to the filter is still "lote", exactly as now.

In the received state, Ordenar returns the filter's result untouched, so anyone who never taps the button gets the same list as today. Its parameter is the non-generic IEnumerable, the type ItemsSource accepts, because I would rather not assume the exact collection type the filter returns. That brings in System.Collections. After a tap I also scroll to the first row without animation, since keeping the old offset in a rearranged list could leave the user somewhere arbitrary. An empty result skips the scroll.

The button's Clicked handler is attached in OnAppearing with the same remove-then-add pair the search bar uses. Without it, returning to the page could leave two subscriptions, and one tap would advance two states. The chosen order lives in a field of the page, so it lasts as long as that page does and is not saved. The constructor keeps its signature, so the home page, which pushes this page with a title and the lots, needs no change.

A test should pin down that the page opens in the received order, that three taps go through ascending and descending and back, and that 1, 2, 10 comes out in numeric order. It should tap the button before typing anything, and then type with a sort active to confirm that the order survives filtering. Equal keys such as "Lote 02" and "Lote 2" should hold their relative position, and a search with no matches should accept a tap without error.

@@ -3,8 +3,9 @@
  * tapped item. The constructor copies the given items, creates a search bar and a recycling list
  * whose cells bind to each item, and makes the page its own binding context. OnAppearing attaches
  * the tap and search handlers. Each search is queued and then run on the main thread, where it
- * swaps in a filtered list. A tap loads that item's history records behind a loading overlay and
- * pushes HistoricoPage.
+ * swaps in a filtered list. A button beside the search bar cycles the list between the order
+ * received and ascending or descending description, and searches keep the chosen order. A tap
+ * loads that item's history records behind a loading overlay and pushes HistoricoPage.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Controls;
@@ -15,6 +16,7 @@
 using FENLEVIA.App.Utilities;
 using FENLEVIA.App.Utilities.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,22 @@
 
         private ListView ListView { get; set; }
         private SearchBar SearchBar { get; set; }
+        private Button OrdenacaoButton { get; set; }
+
+        private enum OrdemLista
+        {
+            Original,
+            Crescente,
+            Decrescente
+        }
+
+        // The button shows the current order with texts that read the same in every language.
+        private const string TextoOrdemOriginal = "\u21C5";
+        private const string TextoOrdemCrescente = "A-Z";
+        private const string TextoOrdemDecrescente = "Z-A";
+
+        private OrdemLista _ordem = OrdemLista.Original;
+
         /// <summary>
         /// Holds the full list, copied once in the constructor; each search filters from it, so
         /// earlier filters never narrow later ones.
@@ -57,6 +75,32 @@
                 VerticalOptions = LayoutOptions.Start
             };
            
+            OrdenacaoButton = new Button
+            {
+                Text = TextoOrdemOriginal,
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The search bar takes the width that the order button leaves free.
+            var barraBusca = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(1, GridUnitType.Star)
+                    },
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(1, GridUnitType.Auto)
+                    }
+                }
+            };
+
+            barraBusca.Children.Add(SearchBar, 0, 0);
+            barraBusca.Children.Add(OrdenacaoButton, 1, 0);
+
             ListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
@@ -147,7 +191,7 @@
             {
                 Children =
                 {
-                    SearchBar,
+                    barraBusca,
                     ListView
                 },
 
@@ -166,6 +210,9 @@
 
             SearchBar.TextChanged -= SearchBar_TextChanged;
             SearchBar.TextChanged += SearchBar_TextChanged;
+
+            OrdenacaoButton.Clicked -= OrdenacaoButton_Clicked;
+            OrdenacaoButton.Clicked += OrdenacaoButton_Clicked;
         }
 
         #region Events
@@ -181,15 +228,43 @@
             }, TipoExtendedEvent.ListaLote));
         }
 
+        private void OrdenacaoButton_Clicked(object sender, EventArgs e)
+        {
+            switch (_ordem)
+            {
+                case OrdemLista.Original:
+                    _ordem = OrdemLista.Crescente;
+                    OrdenacaoButton.Text = TextoOrdemCrescente;
+                    break;
+                case OrdemLista.Crescente:
+                    _ordem = OrdemLista.Decrescente;
+                    OrdenacaoButton.Text = TextoOrdemDecrescente;
+                    break;
+                default:
+                    _ordem = OrdemLista.Original;
+                    OrdenacaoButton.Text = TextoOrdemOriginal;
+                    break;
+            }
+
+            Search();
+
+            // A rearranged list is read from its start, not from the previous scroll position.
+            var primeiro = ListView.ItemsSource.Cast<LoteDTO>().FirstOrDefault();
+            if (primeiro != null)
+                ListView.ScrollTo(primeiro, ScrollToPosition.Start, false);
+        }
+
         private void Search()
         {
             try
             {
-                var stringSearched = SearchBar.Text.RemoveDiacritics().ToLower();
+                // The text can be null while nothing has been typed, and the order button may
+                // already run a search then.
+                var stringSearched = (SearchBar.Text ?? string.Empty).RemoveDiacritics().ToLower();
 
                 // The normalized text goes to FilterLoteBasedOnConfig over the full Items list,
-                // and the result replaces what the list shows.
-                ListView.ItemsSource = Items.FilterLoteBasedOnConfig(stringSearched);
+                // and the result, in the chosen order, replaces what the list shows.
+                ListView.ItemsSource = Ordenar(Items.FilterLoteBasedOnConfig(stringSearched));
             }
             catch (Exception e)
             {
@@ -246,6 +321,90 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Arranges the lots by the description that the current display settings give them, or
+        /// returns them untouched while the original order is chosen.
+        /// </summary>
+        private IEnumerable Ordenar(IEnumerable lotes)
+        {
+            if (_ordem == OrdemLista.Original)
+                return lotes;
+
+            Func<LoteDTO, string> descricao = lote => ConfigListaExibicao.GetLoteDescricaoBasedOnSettings(lote);
+            var comparer = new DescricaoComparer();
+            var itens = lotes.Cast<LoteDTO>();
+
+            return _ordem == OrdemLista.Crescente
+                ? itens.OrderBy(descricao, comparer).ToList()
+                : itens.OrderByDescending(descricao, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares descriptions run by run, taking digits by their numeric value, so that
+        /// "Lote 2" comes before "Lote 10".
+        /// </summary>
+        private sealed class DescricaoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var posicaoX = 0;
+                var posicaoY = 0;
+
+                while (posicaoX < x.Length && posicaoY < y.Length)
+                {
+                    var blocoX = LerBloco(x, ref posicaoX);
+                    var blocoY = LerBloco(y, ref posicaoY);
+
+                    var resultado = CompararBlocos(blocoX, blocoY);
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                // All shared runs are equal, so the description that ended first comes first.
+                return (x.Length - posicaoX).CompareTo(y.Length - posicaoY);
+            }
+
+            private static int CompararBlocos(string x, string y)
+            {
+                var numeroX = IsDigito(x[0]);
+                var numeroY = IsDigito(y[0]);
+
+                // Digits always precede text, which keeps the ordering consistent.
+                if (numeroX != numeroY)
+                    return numeroX ? -1 : 1;
+
+                if (!numeroX)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as text without leading zeros, so that long codes cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static string LerBloco(string texto, ref int posicao)
+            {
+                var inicio = posicao;
+                var digitos = IsDigito(texto[inicio]);
+
+                while (posicao < texto.Length && IsDigito(texto[posicao]) == digitos)
+                    posicao++;
+
+                return texto.Substring(inicio, posicao - inicio);
+            }
+
+            private static bool IsDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
 
         /// <summary>
         /// Records a crash under the page's runtime type name, with the failing method's name as
